When a reply passes the hash check but its JSON cannot be parsed, lacks "r" or "ts", or carries an "r" outside the short range, the request coroutine throws partway through and never finishes. The caller then waits forever and later requests stall behind it. Such replies should end the request as a local failure with its own error code, as a hash mismatch already does.

Once a reply passes the hash check, post calls JsonMapper.ToObject on the decrypted text. It then reads json["r"] through short.Parse and json["ts"] through int.Parse, with no protection. Any of these can throw: the text may not be JSON, it may be an array, a key may be missing or null, or "r" may overflow a short. An exception inside a Unity coroutine just ends it. isDone stays false, no error is stored, and the manager is left half reset. A matching hash means the sender knew the key. It does not mean the payload has the shape the client expects, for example after a server-side change or a bug that returns a number as text.

The effect reaches beyond one request. callCommon probably keeps polling isDone and raising the network-timer popups on every frame. It never calls the callback, and it probably never advances callNumber, so every queued request waits behind this one. Take a verified reply of {"r":40000,"ts":1}. Today short.Parse throws an OverflowException and the whole request chain stalls. A verified reply with no "ts" is worse in a quieter way: _resultCode is assigned first, and then int.Parse on the missing key throws.

I want this case to end the way the hash-mismatch branch just above does. That means isDone true, isSuccess false, result null, an error string, and a distinct local code. With those set, callCommon's existing failure handling and the callback run normally. I pick -9998. It sits next to the local -9999 transport code, it is at or below -1000, and the server does not appear to use it. It probably has no case in callCommon's switch, so the popup falls back to the generic GS error text followed by -9998. I leave the switch alone rather than invent a new string key. For the example above, the new result is resultCode -9998, error "Critical Error - Malformed reply.", result null, and the callback runs.

C# does not allow a yield inside a try that has a catch. So I parse into locals inside a try, set a parsed flag, and only yield break after the try ends. The empty catch (Exception) matches the existing decrypt guard. _resultCode and SetServerTs are assigned only after all three reads succeed, so a reply missing "ts" no longer leaves a half-set code behind. A SetServerTs failure itself stays outside the guard, as it is today. Well-formed replies follow exactly the same path as before, including the split between codes below 1, equal to 1 and above 1.

The doc comments on result and resultCode, and the two inline comments about short.Parse and "ts", must be updated to describe the new outcome. A test should hand post a correctly hashed reply with an oversized "r" and assert isDone, resultCode -9998 and a null result. A second case should omit "ts". The existing -9001 hash-mismatch test is unaffected.

@@ -34,7 +34,7 @@
     private const string NET_CRYPTIV 	= "YOUR_CRYPT_IV";
 
     /// <summary>
-    /// Parsed reply JSON; null after a transport error or a hash mismatch.
+    /// Parsed reply JSON; null after a transport error, a hash mismatch or a malformed reply.
     /// </summary>
     private JsonData _result = null;
     public JsonData result {
@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// Server field "r" on a decoded reply; -9001 after a local hash mismatch and -9999 after a
+    /// Server field "r" on a decoded reply; -9001 after a local hash mismatch, -9998 after a
+    /// verified reply that is not valid JSON or lacks a usable "r" or "ts", and -9999 after a
     /// transport error.
     /// </summary>
     private short _resultCode = 0;
@@ -204,13 +205,34 @@
 				yield break;
 			}
 			// Parsing happens only after the hash check, so only a verified payload reaches
-			// JsonMapper.
-			JsonData json = JsonMapper.ToObject(data);
-			// short.Parse throws if "r" is not a number within the short range.
-			_resultCode = short.Parse(json["r"].ToString());
+			// JsonMapper. The reads run in a try without a yield; a failure is reported below.
+			JsonData json = null;
+			short code = 0;
+			int ts = 0;
+			bool parsed = false;
+			try {
+				json = JsonMapper.ToObject(data);
+				// "r" must be a number within the short range and "ts" an int.
+				code = short.Parse(json["r"].ToString());
+				ts = int.Parse(json["ts"].ToString());
+				parsed = true;
+			} catch (Exception) {
+			}
+			// A verified reply that cannot be read finishes the request instead of ending the
+			// coroutine with an exception and leaving isDone false.
+			if (!parsed) {
+				UnityEngine.Debug.Log("Critical Error - Malformed reply.");
+				_isDone = true;
+				_isSuccess = false;
+				_result = null;
+				_error = "Critical Error - Malformed reply.";
+				_resultCode = -9998; // 응답 형식 오류
+				yield break;
+			}
+			_resultCode = code;
 			// Every verified reply must carry "ts" as an int; it is handed on before the result
 			// code is judged.
-			_GD.I.SetServerTs(int.Parse(json["ts"].ToString()));
+			_GD.I.SetServerTs(ts);
 			// Codes below 1 are failures that keep the JSON in result, so callers can read the
 			// server's details.
 			if (_resultCode < 1) {
